The chart's retrieval mode can drift from what is really in effect. RetrievalMode answers from a remembered value, so after the trend options change elsewhere it reports the old mode, and setting that old mode again is silently ignored. Tags held back while AddMultiplePens is on also miss a mode change made in the meantime, and nothing catches them up when they join the chart. RetrievalMode should report the mode in the trend options, setting it should take effect whenever those options differ, and pens following the chart-wide mode should get it when held tags are released.

The RetrievalMode getter simply returns m_retrievalMode, while the setter writes the mode to two further places: m_rttcontrol.TrendOptionData.RetrivalMode and the chart control's Options.RetrievalMode. The trend options belong to the client, so other code can probably change them without passing through this property. When that happens the field is never told, and the getter keeps answering with whatever it held before.

The setter makes this worse, because its only test for whether there is work to do is m_retrievalMode != value. Take a field holding Cyclic and trend options that have since moved to Full. Today reading RetrievalMode gives Cyclic, and assigning Cyclic does nothing at all: the comparison finds them equal, so the options stay on Full with no message and no refresh. With the new lines the read gives Full, and assigning Cyclic writes Cyclic to the options and the chart, runs the item pass and refreshes.

The obvious way would be to have the getter copy the live value into the field, and leave the setter's comparison on that. I don't want that, because it opens a new hole. With the field on Cyclic and the options moved to Full elsewhere, assigning Full today does the whole job, which brings the chart and its items along. If the comparison only saw the live value, Full would equal Full and that work would be lost. So the getter returns the live value without storing it, the field keeps the last mode it was given, and the setter skips only when both agree with the requested value. Every assignment that does work today still does it.

The other simple choice is to drop the skip and apply the mode on each assignment. That would refresh the chart for callers that repeat the same value, which the present comment deliberately avoids. Repeating a mode that both the field and the options already hold therefore stays free. I also leave one case alone: if only the chart's own Options.RetrievalMode has wandered while the field and the trend options agree, the assignment is still skipped.

The second gap is about timing. Tags held for AddMultiplePens join the chart only when that flag goes from true to false. The mode setter walks m_chartControl.Items, so a change made during the hold cannot reach them. The release then clears the two holding lists and switches on fast polylines without touching the mode. AddRTTag may conceivably set a mode of its own, which still has to be checked, but nothing in this release step guarantees it, and applying the same mode twice should be harmless.

As an example, say one held tag has a pen whose style is RTRetrieval and was prepared under Cyclic, and RetrievalMode is set to Full before AddMultiplePens is switched off. At present the setter's pass misses the tag, and the release adds it without passing on Full, so it probably goes on retrieving as Cyclic. With the change, the release runs the same item pass using the current RetrievalMode, and the item gets Full.

Both paths need the same rule, so I move the nested loop into a private method, ApplyRetrievalModeToItems, and call it from each. The match stays exactly as it is: the item's PenID equals the pen's, and the pen style's mode is RTRetrieval. Pens with a mode of their own are still left alone. The switch collapses into a choice between Cyclic and Full, since those are the only values the setter accepts.

The release path is different there, because it passes on whatever the trend options contain. The old default branch would turn an unexpected number into Full, which was unreachable from the setter but would now be a real decision taken on unvalidated input. The method therefore returns early for anything other than Cyclic or Full and leaves the items as they are. The getter also needs care if it is read before the client has any trend options: it falls back to the field in that case, so an early read doesn't start throwing.

For existing callers little else moves. The client reads Chart.AddMultiplePens, and that getter is untouched. The release pass covers every chart item, not just the new ones, so an older RTRetrieval item that lags behind the options is brought into line as well. I add no refresh of my own there; whether SetFastPolyLines redraws is worth checking, but a mode presumably matters at the next retrieval anyway. The summary on AddMultiplePens has to mention the extra step.

A test should change the trend options behind the property, then check that the getter follows and that assigning the previously remembered mode writes it back. It should also assign Full when only the options are already Full and confirm that the items are updated, and repeat an agreed mode to confirm no refresh happens. For the release, one held RTRetrieval pen and one with its own mode, with a mode change during the hold, would show that only the first one follows.

@@ -80,9 +80,9 @@
         /// <summary>
         /// Only a change from true to false does any work. Every tag held in
         /// m_rttagListForMultiplepensFlag is then added to the pen list, the chart, the pens data
-        /// map and the expression subscriptions. After that, both holding lists are cleared and
-        /// fast polylines are switched on. Setting true, or setting the same value again, only
-        /// stores the flag.
+        /// map and the expression subscriptions. After that, both holding lists are cleared, the
+        /// current retrieval mode is applied to the chart items and fast polylines are switched
+        /// on. Setting true, or setting the same value again, only stores the flag.
         /// </summary>
         public bool AddMultiplePens
         {
@@ -126,6 +126,9 @@
                     // tags that failed are dropped rather than kept for another attempt.
                     m_rttcontrol.m_rttagListForMultiplepensFlag.Clear();
                     m_rttcontrol.m_penItemListForMultiplepensFlag.Clear();
+                    // The tags were off the chart while they were held, so a retrieval mode set in
+                    // the meantime has not reached them yet.
+                    ApplyRetrievalModeToItems(RetrievalMode);
                     m_rttcontrol.SetFastPolyLines(true);
                 }
             }
@@ -313,6 +316,12 @@
         {
             get
             {
+                // The live value is not stored in the field: the setter still needs to know which
+                // mode the field was last given.
+                if (m_rttcontrol.TrendOptionData != null)
+                {
+                    return m_rttcontrol.TrendOptionData.RetrivalMode;
+                }
                 return m_retrievalMode;
             }
             set
@@ -321,9 +330,9 @@
                 // along with the two valid integers, and the mode stays unchanged.
                 if ((value == Convert.ToInt32(aaRetrievalMode.Cyclic) || value == Convert.ToInt32(aaRetrievalMode.Full)))
                 {
-                    // Setting the current mode again skips all the work, including the chart
-                    // refresh.
-                    if (m_retrievalMode != value)
+                    // The work, including the chart refresh, is skipped only when both the field
+                    // and the trend options already hold the requested mode.
+                    if (m_retrievalMode != value || RetrievalMode != value)
                     {
                         m_retrievalMode = value;
                         m_rttcontrol.TrendOptionData.RetrivalMode = m_retrievalMode;
@@ -336,32 +345,7 @@
                             m_chartControl.Options.RetrievalMode = aaRetrievalMode.Full;
                         }
 
-                        // Only items whose pen style uses RTRetrieval follow the chart-wide mode.
-                        // The inner break stops the search at the first pen whose PenID matches
-                        // the item.
-                        foreach (ITrendItemImpl item in m_chartControl.Items)
-                        {
-                            foreach (aaPenItem pen in m_rttcontrol.PenData.PenList.Values)
-                            {
-                                if ((item as aaTrendItem).PenID.Equals(pen.PenID) && pen.PenStyle.RetrievalMode == (int)ElleLix.HistClient.Database.aaRetrievalMode.RTRetrieval)
-                                {
-                                    // Update the value 
-                                    switch (m_retrievalMode)
-                                    {
-                                        case (int)aaRetrievalMode.Cyclic:
-                                            item.ItemRetrievalMode = aaRetrievalMode.Cyclic;
-                                            break;
-                                        case (int)aaRetrievalMode.Full:
-                                            item.ItemRetrievalMode = aaRetrievalMode.Full;
-                                            break;
-                                        default:
-                                            item.ItemRetrievalMode = aaRetrievalMode.Full;
-                                            break;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
+                        ApplyRetrievalModeToItems(m_retrievalMode);
                         m_chartControl.Refresh();
                     }
                 }
@@ -372,6 +356,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the mode to every chart item whose pen style uses RTRetrieval. Other items keep
+        /// their own mode, and a mode other than Cyclic or Full changes nothing.
+        /// </summary>
+        private void ApplyRetrievalModeToItems(int mode)
+        {
+            if (mode != (int)aaRetrievalMode.Cyclic && mode != (int)aaRetrievalMode.Full)
+            {
+                return;
+            }
+            foreach (ITrendItemImpl item in m_chartControl.Items)
+            {
+                foreach (aaPenItem pen in m_rttcontrol.PenData.PenList.Values)
+                {
+                    if ((item as aaTrendItem).PenID.Equals(pen.PenID) && pen.PenStyle.RetrievalMode == (int)ElleLix.HistClient.Database.aaRetrievalMode.RTRetrieval)
+                    {
+                        item.ItemRetrievalMode = (mode == (int)aaRetrievalMode.Cyclic) ? aaRetrievalMode.Cyclic : aaRetrievalMode.Full;
+                        break;
+                    }
+                }
+            }
+        }
+
         #region "Dispose"
 
         /// <summary>
